The pending ticket card spells out its look again for every element. The five bordered frames (operation type, status, column header, total and ticket number) each repeat the same border, shadow, centring and padding settings, and the view and print buttons repeat the same square style in full. Changing the look means touching every copy, and a missed one leaves the card uneven. The shared look of those frames and of those two buttons should each be stated once, leaving visible only what is particular to each element. The card must look and behave exactly as it does today.

The card is built in code, and the part that hurts when I read it is the styling. Five frames on it are variations of one thing: a rounded box with a coloured border, no shadow, centred both ways, zero padding and some content. The operation type, the status, the column header, the total and the ticket number each write that out in full, and the handful of values that really differ are buried among the ones that do not.

The two square buttons are a clearer case still. btnVer and btnImprimir both set a corner radius of 15, a height and width of 50, a white background, celeste for border and text, and a border width of 2. Only the image and the caption differ: "editar.png" with "Ver" in one, "impresora.png" with "I" in the other. Nine properties are set each time, and two of them carry information.

Nothing is wrong on screen today, so this is a maintenance problem rather than a fault. If I wanted a border width of 3 on the square buttons, I would have to find both initialisers; if I wanted a soft shadow on the card's frames, I would have to find five. The property order also varies: the operation type frame starts with the background and sets the border near the end, while the total frame starts with the border. That makes it hard to tell by eye whether two frames agree.

I want one place that knows what a card frame looks like and one that knows what a square icon button looks like. Two small private static methods do that: CrearMarcoPlantilla takes the content, the border colour and the corner radius, and CrearBotonIconoPlantilla takes the image, the caption and the colour. Being static makes it plain that they read nothing from the page and only build a view from what they are given.

The first decision is what belongs in the frame method. Border colour, shadow, both layout options, padding and content are set on all five, so they go in. The radius is also set on all five but has two values, 20 for the operation type and the status and 10 for the other three, so it is a parameter. Background and size requests are not set on all five, and those stay with the element that needs them.

The background is where a careless version would change behaviour. The operation type, status and ticket number frames set Color.White, whereas the column header and total frames set no background at all. A white default inside the shared method would look harmless on a white card, but it would give those two frames an explicit value they do not have now, and it would override any application style that supplies one. So the method leaves the background alone, and the three frames that want white say so after they are created.

The same reasoning covers the sizes. The operation type asks for 45 by 200 and the status for 50 by 400; the total asks only for a width of 80, the ticket number only for a width of 50, and the header for nothing. I considered optional parameters for width, height and background, but a call with five or six arguments, some of them "not set" markers, is harder to read than a property assignment with its name beside it. Keeping the odd values as plain assignments also leaves them easy to find.

Another route the code suggests is a Style object with setters, which is the framework's own answer to repeated looks. For this card it buys little: the border colour comes from a local of the building method, the radius varies, and the content could not live in the style anyway. It would also shift values from being set directly on the view to being supplied by a style, which has a lower precedence. Direct assignment keeps exactly the kind of value each property has today.

Take the total frame as an example. Under the present lines it ends up with an azul border, no shadow, centred options, a width request of 80, a radius of 10, zero padding and gridMonto as its content. Under the new lines, CrearMarcoPlantilla(gridMonto, azul, 10) yields all of that except the width, and the next statement sets WidthRequest to 80. Its height request and background are untouched in both cases. The operation type frame comes out likewise with radius 20, a white background, 45 by 200, and lblTipoOperacion inside.

For the print button, the present initialiser gives a 50 by 50 white button with a celeste outline of width 2, radius 15, the image "impresora.png" and the text "I". CrearBotonIconoPlantilla("impresora.png", "I", celeste) sets the same nine properties to the same values. The image is now passed as a string variable rather than a literal, but ImageSource converts any string implicitly, so the file name is resolved the same way.

The click handlers stay outside the shared methods. btnVer still subscribes BtnVer_Clicked right after it is created, and btnImprimir still subscribes btnImprimir_Clicked. Passing handlers in would force the method to know about events for no gain. Bindings are unaffected too: lblEstado is bound before it is handed over as content, and each frame joins its grid at the same column and row as now, so the inherited BindingContext reaches it by the same path.

Each call has to produce a fresh object, because a view can have only one parent and the card may be built more than once. Both methods return a new instance every time and hold nothing between calls, so that property is kept. The frames now receive their background and sizes just after their content instead of in the same initialiser, but all of this happens before they are attached to a grid, so nothing is laid out or drawn in between.

I deliberately leave two relatives alone. The charge button shares the radius and border width, but it shows no image, uses azul and is meant to stretch across the card, so forcing it through a square-button method would be wrong. The outer frame of the card has radius 0 and no border, so it is not one of the bordered frames either. Elsewhere in the program the page is opened with a client's id from the client, map and pending-lookup pages, and neither its constructors nor those calls are involved. The page class probably has members in other files, so the two new names still have to be checked against them.

A test worth having builds the card and walks its tree. It should pin the radius, border colour, width and height requests and zero padding of each of the five frames, and check that the header and total frames have no explicit background while the other three are white. For the two buttons it should pin the image, caption, size and colours. The background check matters most, since that is the difference a later tidy-up of the shared method would most easily erase.

@@ -67,19 +67,10 @@
             lblTipoOperacion.SetBinding(Label.TextProperty, "tipoOperacion");
             // Padding 0 lets the centred label use the whole inside of the rounded, bordered
             // frame.
-            var frameTipoOperacion = new Frame
-            {
-                BackgroundColor = Color.White,
-                HasShadow = false,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 45,
-                WidthRequest = 200,
-                CornerRadius = 20,
-                BorderColor = azul,
-                Padding = new Thickness(0),
-                Content = lblTipoOperacion
-            };
+            var frameTipoOperacion = CrearMarcoPlantilla(lblTipoOperacion, azul, 20);
+            frameTipoOperacion.BackgroundColor = Color.White;
+            frameTipoOperacion.HeightRequest = 45;
+            frameTipoOperacion.WidthRequest = 200;
             // Grid.Children.Add takes column first, then row, so (0, 0) is column 0, row 0. The
             // outer grid declares no columns, so every section sits in its single column.
             grid.Children.Add(frameTipoOperacion, 0, 0);
@@ -152,18 +143,7 @@
 
             // The button carries both an image and the text "Ver" inside a 50 by 50 square that
             // matches column 2's width.
-            var btnVer = new Button
-            {
-                CornerRadius = 15,
-                HeightRequest = 50,
-                WidthRequest = 50,
-                ImageSource = "editar.png",
-                BackgroundColor = Color.White,
-                BorderColor = celeste,
-                TextColor = celeste,
-                BorderWidth = 2,
-                Text = "Ver"
-            };
+            var btnVer = CrearBotonIconoPlantilla("editar.png", "Ver", celeste);
             // BtnVer_Clicked opens the note at the carousel's position; the button carries no
             // parameter.
             btnVer.Clicked += BtnVer_Clicked;
@@ -198,33 +178,13 @@
             // The status text binds to "estado" and is centred in a frame 50 high, matching row
             // 2's height.
             lblEstado.SetBinding(Label.TextProperty, "estado");
-            var frameEstado = new Frame
-            {
-                BackgroundColor = Color.White,
-                HasShadow = false,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 50,
-                WidthRequest = 400,
-                CornerRadius = 20,
-                BorderColor = azul,
-                Padding = new Thickness(0),
-                Content = lblEstado
-            };
+            var frameEstado = CrearMarcoPlantilla(lblEstado, azul, 20);
+            frameEstado.BackgroundColor = Color.White;
+            frameEstado.HeightRequest = 50;
+            frameEstado.WidthRequest = 400;
             gridEstado.Children.Add(frameEstado, 0, 0);
 
-            var btnImprimir = new Button
-            {
-                CornerRadius = 15,
-                HeightRequest = 50,
-                WidthRequest = 50,
-                ImageSource = "impresora.png",
-                BackgroundColor = Color.White,
-                BorderColor = celeste,
-                TextColor = celeste,
-                BorderWidth = 2,
-                Text = "I"
-            };
+            var btnImprimir = CrearBotonIconoPlantilla("impresora.png", "I", celeste);
             // The button inherits the card's BindingContext, so the handler can reach the ticket
             // through the sender's BindingContext.
             btnImprimir.Clicked += btnImprimir_Clicked;
@@ -272,16 +232,7 @@
 
             // The frame has no size request and is centred, so it is sized around the header grid
             // instead of filling row 3.
-            var frameCabecera = new Frame
-            {
-                BorderColor = azul,
-                HasShadow = false,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                CornerRadius = 10,
-                Padding = new Thickness(0),
-                Content = gridCabecera
-            };
+            var frameCabecera = CrearMarcoPlantilla(gridCabecera, azul, 10);
             grid.Children.Add(frameCabecera, 0, 3);
 
             // Detalle de la venta
@@ -348,17 +299,8 @@
             lblTotalTicker.SetBinding(Label.TextProperty, "total");
             gridMonto.Children.Add(lblTotalTicker, 1, 0);
 
-            var frameTotal = new Frame
-            {
-                BorderColor = azul,
-                HasShadow = false,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                WidthRequest = 80,
-                CornerRadius = 10,
-                Padding = new Thickness(0),
-                Content = gridMonto
-            };
+            var frameTotal = CrearMarcoPlantilla(gridMonto, azul, 10);
+            frameTotal.WidthRequest = 80;
             // Column 3, row 0: the frame is 80 wide, centred in the 120-wide column.
             gridTotal.Children.Add(frameTotal, 3, 0);
 
@@ -393,18 +335,9 @@
             // "nticket" is a separate property from the "ticket" shown in the client block, so the
             // two can show different values.
             lblTotalTicket.SetBinding(Label.TextProperty, "nticket");
-            var frameTicket = new Frame
-            {
-                BorderColor = azul,
-                HasShadow = false,
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                BackgroundColor = Color.White,
-                CornerRadius = 10,
-                Padding = new Thickness(0),
-                WidthRequest = 50,
-                Content = lblTotalTicket
-            };
+            var frameTicket = CrearMarcoPlantilla(lblTotalTicket, azul, 10);
+            frameTicket.BackgroundColor = Color.White;
+            frameTicket.WidthRequest = 50;
             // The ticket number goes in the last row, which is 20 high.
             grid.Children.Add(frameTicket, 0, 7);
 
@@ -421,5 +354,45 @@
             };
         }
 
+        /// <summary>
+        /// Wraps one piece of the card in the rounded, bordered frame that its sections share.
+        /// The background and the size requests are left unset because they differ between
+        /// sections; the caller sets the ones it needs.
+        /// </summary>
+        private static Frame CrearMarcoPlantilla(View contenido, Color borde, float radio)
+        {
+            // Padding 0 replaces the Frame's own default, so the content can use the whole inside.
+            return new Frame
+            {
+                BorderColor = borde,
+                HasShadow = false,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                CornerRadius = radio,
+                Padding = new Thickness(0),
+                Content = contenido
+            };
+        }
+
+        /// <summary>
+        /// Builds the 50 by 50 button with an image and a short text used on the card. The colour
+        /// is applied to both the border and the text; the caller attaches the Clicked handler.
+        /// </summary>
+        private static Button CrearBotonIconoPlantilla(string imagen, string texto, Color color)
+        {
+            return new Button
+            {
+                CornerRadius = 15,
+                HeightRequest = 50,
+                WidthRequest = 50,
+                ImageSource = imagen,
+                BackgroundColor = Color.White,
+                BorderColor = color,
+                TextColor = color,
+                BorderWidth = 2,
+                Text = texto
+            };
+        }
+
     }
 }
